The pet section of the dungeon debug panel is filled once, shortly after the dungeon starts, and never touched again. A pet that joins later is missing from it, a pet that is gone still has its line, and a changed grade is not picked up, so the panel can mislead whoever is using it to check a run. While the panel is active, the pet list should follow the current pets and their grades within about half a second. The first fill should come as early as it does now, and the wording of each line should stay the same.

PetNameSetting waits 0.3 seconds, walks DungeonGlobal.Pets one time and appends a line per pet straight onto Pet.text. After the loop the coroutine is over, and nothing else in that routine returns to the list. The comment above the wait admits it: pets added later are not listed. For a debug panel that is an awkward gap, because the moments worth looking at are the ones where the set of pets has just changed.

Take two pets present at the first read, named Wolf and Bear, with Cre_Value 3 and 0. The label gets "PetName : Wolf, Grade : S" and "PetName : Bear, Grade : C", each followed by a newline. If a third pet, Fox, with Cre_Value 1 enters the list five seconds later, the present lines still show two. With the repeated read, the next pass produces the same two lines plus "PetName : Fox, Grade : B", at most about half a second after Fox arrives. If Bear is then removed from the list, its line goes on the following pass.

Simply wrapping the existing loop in an endless one would be wrong, since it appends with += onto the label, and two pets would become four lines and then six. The text has to be built from empty on every pass and then replace what is shown. I therefore split the work: the coroutine keeps the timing, and a helper returns the whole text for the pets as they stand. The grade mapping moves into that helper unaltered, so a value outside 0 to 6 still gives an empty grade.

FixedUpdate would be the other obvious home, because the header says it already rebuilds the Character label every physics step. I prefer not to put the pets there. Each pass does a GetComponent per pet and several string concatenations, and nobody reading a panel needs that at physics rate. The coroutine already exists, already has the initial delay, and only needs to keep going. Watching Pets.Count alone would be cheaper still, but it misses one pet being swapped for another and a Cre_Value that changes in place, so I compare the finished text instead and assign the label only when it differs.

Reading repeatedly brings in a case that matters much less for a single early read: a pet object destroyed while its entry is still in the list. Calling GetComponent on such an entry throws, and an exception inside a coroutine ends it, which would freeze the list for the rest of the dungeon. Skipping entries that compare equal to null covers this, because Unity's comparison treats destroyed objects that way. It also gives the right display, as a destroyed pet should have no line. Whether the game removes entries promptly still has to be checked, but the result is sensible either way.

The first wait stays at 0.3 seconds, so the initial fill comes when it does today. The interval between later reads is a named constant of half a second, short enough to feel current and long enough to be cheap. WaitForSeconds follows scaled time, so the list pauses along with a paused game, which is harmless. Deactivating the object stops the coroutine, and reactivating it does not run Start again, so the list would then stay as it was; the request only covers the panel while it is active, and I leave that alone.

Two comments become false and need mending: the one saying Pets is read only once, and the header sentence describing the coroutine as a single write. The remark about a value of 7 printing nothing after "Grade : " remains accurate.

A test should pin down that an unchanged pair of pets still gives exactly two lines after several passes, since accumulation is the easiest mistake here. It should also add a pet, remove one, change a Cre_Value from 0 to 1 and see C become B, and destroy a pet without removing its entry, then confirm that later additions still appear. An empty list should leave the label empty.

@@ -4,7 +4,8 @@
  * three child labels, fills the map name once and saves the Character label's designed text as a
  * base. FixedUpdate rebuilds the Character label every physics step from that base, the
  * enhancement levels of the equipped weapon, armor and gem, and the player's current target. A
- * delayed coroutine writes one line per pet with its grade.
+ * delayed coroutine writes one line per pet with its grade, then reads the pets again at a fixed
+ * interval, so the Pet label follows pets that join, leave or change grade.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	private UILabel Character;
 	private UILabel Pet;
 	private string CharacterBaseText;
+	// Seconds between two reads of the pet list once the first one is done.
+	private const float PET_REFRESH_INTERVAL = 0.5f;
 	void Start()
 	{
 		if (FpsView.INFOVIEW )
@@ -70,12 +73,37 @@
 		}
 
 	}
+	/// <summary>
+	/// Fills the Pet label 0.3 seconds after Start and then keeps it in step with the pet list for
+	/// as long as the panel is active.
+	/// </summary>
 	IEnumerator PetNameSetting()
 	{
-		// Pets is read only once, 0.3 seconds after Start, so pets added later are not listed.
 		yield return new WaitForSeconds(0.3f);
+		while(true)
+		{
+			string PetText = BuildPetText();
+			// Most reads find nothing new, so the label is only touched when its text differs.
+			if (Pet.text != PetText)
+			{
+				Pet.text = PetText;
+			}
+			yield return new WaitForSeconds(PET_REFRESH_INTERVAL);
+		}
+	}
+	/// <summary>
+	/// Builds the whole pet list from scratch, one line per pet, in the order of Pets.
+	/// </summary>
+	string BuildPetText()
+	{
+		string PetText = string.Empty;
 		for(int i = 0; i < DungeonGlobal.Pets.Count; i++)
 		{
+			// A destroyed pet can still have its entry. Reading it would throw and end the
+			// coroutine, so it is left out.
+			if (DungeonGlobal.Pets[i] == null)
+				continue;
+
 			string Grade = string.Empty;
 			// Maps Cre_Value 0 to 6 onto grades C, B, A, S, SS, R and RS. Any other value leaves
 			// Grade empty, so a value of 7 prints "Grade : " with nothing after it.
@@ -96,8 +124,9 @@
 				case 6 : Grade = PET_GRADE.RS.ToString();
 						break;
 			}
-			Pet.text += "PetName : " + DungeonGlobal.Pets[i].name + ", Grade : " + Grade + "\n";
+			PetText += "PetName : " + DungeonGlobal.Pets[i].name + ", Grade : " + Grade + "\n";
 		}
+		return PetText;
 
 	}
 
